The map tests only exercise the strength and gold rules at one value each. The refill prompt is tested with 700 gold and the gold-pack path with 100, so the 600-gold edge is never pinned down. A normal tap is only checked from a full bar. Every test that needs a particular strength or gold also repeats raw prefs writes inside its save action. The tests should be able to ask for a starting strength and gold directly, and they should cover the boundaries: exactly 600 and 599 gold, and entering with a partly empty bar.

Today `open` accepts a save action plus the `fromMenu`, `rankingGO` and `fresh` flags. Any test that needs a starting strength or gold writes it by hand inside that action, for example `PlayerPrefs.SetInt("strength",0); PlayerPrefs.SetInt("gold",700);`. That pattern appears in the s3 refill test, in `shortOfGoldAndStrength`, twice in `levelWithoutStrengthIsNotEntered`, in the s12 strength-tip test and, for gold alone, in the s7 gold offer. The same two keys are written in six different places, and none of those tests can easily run over more than one value.

That repetition is what keeps the coverage thin. The s3 comment says the refill prompt appears with "at least 600 gold", and the shortage helper's doc says the pack appears "below the 600 needed". The only values tried, though, are 700 and 100. A check written as greater-than instead of greater-or-equal would pass both tests. Likewise, every tap that enters a level starts from a full bar of 5. So nothing shows that a bar of 1 or 3 also enters and loses exactly one point, and nothing shows that such a tap does not open the refill prompt.

I am giving `open` two optional trailing parameters, `int? strength` and `int? gold`. When either is given, its value is written to the prefs under the keys the tests already use. I put them after `fresh` so that every existing positional or named call, including `open(fresh:false)` in s8 and the `fresh:false` call inside `lockedBoss`, keeps compiling with the same meaning. Null means "leave the save alone", so a fresh save still reads strength 5 and gold 0. Those are the values s2 and s9 already assert.

Ordering matters. The comment in `open` explains that the teaching marks are written before `save` runs, so a save action can override them. I seed strength and gold in the same window: after the fresh defaults and before `save()`. That gives a save action the last word, and the rule is easy to state because it matches the existing one. The seeding also runs when `fresh` is false, since a caller who passes a value clearly wants it written. I also extend the comment above `open` to say what a null leaves behind.

I considered adding separate helpers such as a "no strength" `open` variant. The file already prefers small named options on its helpers, such as `hoursLater` on `lockedBoss` and `answer` on `shortOfGoldAndStrength`, so plain parameters fit better. They also let xUnit theories feed numbers straight through, which a set of named variants would not.

With the option in place, the s3 refill test becomes a theory over 600, 700 and 5000 gold. The 700 case keeps every assertion it had. Its gold checks become `gold-600`, which for 700 is still 100 in both `GameManager.gold` and the `gold` pref. At 600 the same checks expect 0, at 5000 they expect 4400, and strength is 4 in every case. I also check that the gold-pack marker `Taskinshop/text/showGold` is not shown when the player can afford the bar. The shortage helper already asserts that marker is shown, so it evidently toggles, and its absence is what separates the two prompts. The comment on the leftover gold now explains the arithmetic for both 700 and 600 rather than for 700 alone.

`shortOfGoldAndStrength` gains a gold parameter that defaults to 100, so its doc now reads "too little gold (100 unless given)". The unpaid and paid tests become theories over 0, 100 and 599. The unpaid case still expects strength 0, no level requested and gold unchanged at whatever was seeded. I add a matching check on the gold pref, because an unpaid answer should write nothing.

The paid case's comment already gives the arithmetic: +2400 for the pack, -600 for the bar, one point spent. So gold becomes `gold+2400-600`. For 100 that is 1900, exactly the old expectation. For 599 it is 2399, and for 0 it is 1800. Strength is 4 and "gamescene" is requested in each case. The payment call string for product 3 is still asserted inside the helper, so every data row also confirms the right product was charged.

The new strength rule goes at the top of the rules section. It is a theory over strength 1, 3 and 5 that taps level 1 (id 0) on an otherwise fresh save. It expects no refill prompt, strength and the `strength` pref both at one less than the seed, and "gamescene" after two seconds. The 5 row repeats what s12 and s9 show indirectly. The 1 row covers the last point, and the 3 row covers a partly empty bar.

I leave the 15-minute countdown check to s2. The comment there ties it to spending from full, and I have nothing that says what the timer does when the bar was already partly spent. Strength 4 is avoided on purpose. The teaching mark 32 is "True" by default so the tip would not trigger, but 3 and 1 avoid the question entirely.

Take two examples. With the old lines, a level tap at strength 0 and gold 600 is simply untested. With the new lines, `open(strength:0,gold:600)` seeds both prefs before `loadGameData`, the tap shows the 600-gold refill text and no pack marker, and yes leaves gold 0 and strength 4. The second example is `shortOfGoldAndStrength("1",599)`. It expects the pack marker, the product-3 call, gold 2399 and strength 4. If the game's comparison were off by one, one of these two rows would fail.

The remaining call sites switch to the option so that the raw strength and gold writes are gone. `levelWithoutStrengthIsNotEntered` opens twice, with `strength:0,gold:700` and then `strength:0,gold:100`, and its assertions stay as they are. The s12 strength-tip test passes `strength:4` and keeps the teaching-mark write in its save action. Because the new values are written before that action, the mark is still set to "False" after the defaults, as the comment in `open` promises. The s7 gold offer passes `gold:1500` and keeps `qdday` and `today_huodong` in its action.

Nothing outside this test class calls `open` or the helpers, and all of them are private statics. The public test method names stay the same: s3 and the two shortage tests keep their names and become theories. A test runner will therefore list several data rows where it used to list one, while each original case still runs with its original expectations. No assertion is dropped or widened.

The edge worth recording is what happens when a caller passes a value and the save action writes the same key. The action wins, by the same rule as the teaching marks. No test does this today, so the rule only needs to stay documented in the comment beside the seeding.

@@ -26,7 +26,9 @@
 
 		// A fresh save (tutorial steps 0 and 32 seen unless save says otherwise) and the map after
 		// its first frames. fromMenu: entered from the menu; rankingGO: back from a won level.
-		static void open(Action save=null,bool fromMenu=true,bool rankingGO=false,bool fresh=true){
+		// strength and gold, when given, are seeded into the prefs; left null, the save keeps
+		// its own (5 and 0 on a fresh one).
+		static void open(Action save=null,bool fromMenu=true,bool rankingGO=false,bool fresh=true,int? strength=null,int? gold=null){
 			// Runs before any PlayerPrefs write, so the save seeded below is not wiped by the
 			// reset.
 			Engine.reset();
@@ -38,6 +40,14 @@
 				// mark back to "False", as the s12 tests do.
 				PlayerPrefs.SetString("teachingMark0","True");
 				PlayerPrefs.SetString("teachingMark32","True");
+			}
+			// Seeded after the defaults and before save, so, as with the teaching marks, a save
+			// action still has the last word on either value. Written with fresh false as well.
+			if(strength!=null){
+				PlayerPrefs.SetInt("strength",(int)strength);
+			}
+			if(gold!=null){
+				PlayerPrefs.SetInt("gold",(int)gold);
 			}
 			if(save!=null){
 				save();
@@ -229,19 +239,24 @@
 			Assert.Empty(Engine.exceptions);
 		}
 
-		[Fact]
-		public void s3_noStrengthWith600GoldBuysAFullBarAndEnters(){
+		// Exactly 600 is enough; more only leaves more behind.
+		[Theory]
+		[InlineData(600)]
+		[InlineData(700)]
+		[InlineData(5000)]
+		public void s3_noStrengthWith600GoldBuysAFullBarAndEnters(int gold){
 			// With strength 0 and at least 600 gold, the tap opens the refill prompt instead of
-			// the level.
-			open(()=>{ PlayerPrefs.SetInt("strength",0); PlayerPrefs.SetInt("gold",700); });
+			// the level, and the prompt does not offer the gold pack.
+			open(strength:0,gold:gold);
 			tapLevel(0);
 			Assert.True(Taskinshop.instance.isShow());
 			Assert.Equal("补满体力需要600金币，是否购买？",text(anchor+"/Taskinshop/text/text"));
+			Assert.False(shown(anchor+"/Taskinshop/text/showGold"));
 			tap(anchor+"/Taskinshop/yesb");
-			Assert.Equal(100,GameManager.gold);
-			Assert.Equal(100,PlayerPrefs.GetInt("gold"));
-			// 700 − 600 leaves 100 gold. The bar is refilled to 5, and one point is then spent on
-			// the level, leaving 4.
+			Assert.Equal(gold-600,GameManager.gold);
+			Assert.Equal(gold-600,PlayerPrefs.GetInt("gold"));
+			// The bar costs 600, so 700 leaves 100 gold and 600 leaves none. The bar is refilled
+			// to 5, and one point is then spent on the level, leaving 4.
 			Assert.Equal(4,GameManager.strength);
 			Engine.seconds(2);
 			Assert.Equal("gamescene",Application.levelRequested);
@@ -249,11 +264,12 @@
 		}
 
 		/// <summary>
-		/// With 100 gold, below the 600 needed, the prompt shows the gold pack instead. Saying yes
-		/// starts payment product 3, and the answer set beforehand decides the callback.
+		/// With too little gold (100 unless given), below the 600 needed, the prompt shows the
+		/// gold pack instead. Saying yes starts payment product 3, and the answer set beforehand
+		/// decides the callback.
 		/// </summary>
-		static void shortOfGoldAndStrength(string answer){
-			open(()=>{ PlayerPrefs.SetInt("strength",0); PlayerPrefs.SetInt("gold",100); });
+		static void shortOfGoldAndStrength(string answer,int gold=100){
+			open(strength:0,gold:gold);
 			AndroidJava.payAnswer=answer;
 			tapLevel(0);
 			Assert.True(shown(anchor+"/Taskinshop/text/showGold"));
@@ -263,21 +279,30 @@
 			Engine.seconds(2);
 		}
 
-		[Fact]
-		public void s3_noStrengthNoGold_unpaidPackLeavesTheLevelShut(){
-			shortOfGoldAndStrength("0");
+		// 599 is one short of the bar, so it still gets the pack.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(100)]
+		[InlineData(599)]
+		public void s3_noStrengthNoGold_unpaidPackLeavesTheLevelShut(int gold){
+			shortOfGoldAndStrength("0",gold);
 			// An unpaid answer changes neither gold nor strength.
-			Assert.Equal(100,GameManager.gold);
+			Assert.Equal(gold,GameManager.gold);
+			Assert.Equal(gold,PlayerPrefs.GetInt("gold"));
 			Assert.Equal(0,GameManager.strength);
 			Assert.Null(Application.levelRequested);
 			Assert.Empty(Engine.exceptions);
 		}
 
-		[Fact]
-		public void s3_noStrengthNoGold_paidPackRefillsAndEnters(){
-			shortOfGoldAndStrength("1");
-			// +2400 for the pack, -600 for the bar, one point spent on the level.
-			Assert.Equal(1900,GameManager.gold);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(100)]
+		[InlineData(599)]
+		public void s3_noStrengthNoGold_paidPackRefillsAndEnters(int gold){
+			shortOfGoldAndStrength("1",gold);
+			// +2400 for the pack, -600 for the bar, one point spent on the level. From 100 that
+			// leaves 1900, from 599 it leaves 2399.
+			Assert.Equal(gold+2400-600,GameManager.gold);
 			Assert.Equal(4,GameManager.strength);
 			Assert.Equal("gamescene",Application.levelRequested);
 			Assert.Empty(Engine.exceptions);
@@ -399,7 +424,7 @@
 		public void s7_dailyGoldOfferPopsUpAndSellsLightningBeans(){
 			// qdday 2 and today_huodong 1 select the gold offer. 1500 − 1000 leaves 500 gold for 5
 			// beans, and huodong_valid drops to 0.
-			open(()=>{ PlayerPrefs.SetInt("qdday",2); PlayerPrefs.SetInt("today_huodong",1); PlayerPrefs.SetInt("gold",1500); });
+			open(()=>{ PlayerPrefs.SetInt("qdday",2); PlayerPrefs.SetInt("today_huodong",1); },gold:1500);
 			Assert.True(shown(anchor+"/huodong/item1"));
 			tap(anchor+"/huodong/buy");
 			Assert.Equal(500,PlayerPrefs.GetInt("gold"));
@@ -609,7 +634,7 @@
 		public void s12_strengthTipShowsOnceAMouseReleaseClosesItAfterASecond(){
 			// Strength 4 with mark 32 unseen shows the strength tip. The first tap is taken by the
 			// tip and spends nothing.
-			open(()=>{ PlayerPrefs.SetInt("strength",4); PlayerPrefs.SetString("teachingMark32","False"); });
+			open(()=>PlayerPrefs.SetString("teachingMark32","False"),strength:4);
 			Assert.True(newTeaching.instance.isTeaching(32));
 			tapLevel(0);
 			Assert.Equal(4,GameManager.strength);
@@ -624,10 +649,27 @@
 
 		// ---- rules ----
 
+		// Any strength above 0 enters at once: no refill prompt, and one point spent whatever
+		// the bar held, down to the last one.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void levelWithStrengthSpendsOnePointAndEnters(int strength){
+			open(strength:strength);
+			tapLevel(0);
+			Assert.False(Taskinshop.instance.isShow());
+			Assert.Equal(strength-1,GameManager.strength);
+			Assert.Equal(strength-1,PlayerPrefs.GetInt("strength"));
+			Engine.seconds(2);
+			Assert.Equal("gamescene",Application.levelRequested);
+			Assert.Empty(Engine.exceptions);
+		}
+
 		[Fact]
 		public void levelWithoutStrengthIsNotEntered(){
 			// With gold for a refill, declined.
-			open(()=>{ PlayerPrefs.SetInt("strength",0); PlayerPrefs.SetInt("gold",700); });
+			open(strength:0,gold:700);
 			tapLevel(0);
 			tap(anchor+"/Taskinshop/closeb");
 			Engine.seconds(2);
@@ -636,7 +678,7 @@
 			Assert.Equal(0,GameManager.strength);
 			Assert.Null(Application.levelRequested);
 			// Without: declining the pack opens the gold shop for it, still no level.
-			open(()=>{ PlayerPrefs.SetInt("strength",0); PlayerPrefs.SetInt("gold",100); });
+			open(strength:0,gold:100);
 			tapLevel(0);
 			tap(anchor+"/Taskinshop/closeb");
 			Engine.seconds(2);
